Vendor search only finds a vendor when the display name is given exactly as stored. Someone who knows how the name begins, or only a couple of words from it, gets an empty list and no hint that they were close.

Callers should be able to choose how the name is compared: whole as today, by its beginning, or by requiring every typed word to occur somewhere in it in any order. Surrounding spaces must not spoil the two looser ways. Company and inactive filtering should apply equally, a blank name should still add no filter, and the existing search must return what it does now.

The search takes its criteria from a QB_VendorMasterSearchDTO, and the display name in it becomes one clause using EntityQueryOp.EQ. So the name is either the complete stored value or it finds nothing. That suits code that already holds a vendor name from another record. It suits a person typing into a box badly, because vendor names are long and irregular and few people remember them to the letter.

Take a vendor stored as "Smith & Sons Plumbing". Under the present lines a DisplayName of "Smith" produces the clause DisplayName equals "Smith", and this vendor is not returned. "smith plumbing" produces an equality clause on that string and misses as well. In both cases the caller gets an empty list, which looks the same as there being no such vendor.

The simplest cure would be to replace EQ with a contains comparison in the existing search. I reject that, because callers of SearchBy probably rely on getting the one vendor whose name they pass. If the comparison loosens underneath them, a search for "Smith" starts returning every vendor with Smith in the name, and code that takes the first row quietly picks the wrong one. The whole-name comparison has to remain what SearchBy does.

Putting the choice on the search object would be natural too, but that type is defined elsewhere and I want this contained in the service. Another option is to read a star in the name as a wildcard. That would change the meaning of a string callers may pass today, and it makes the behaviour depend on punctuation inside data. An explicit choice by the caller is clearer, so I add a small public enum, QB_VendorNameMatch, with Exact, StartsWith and AllWords.

The new entry point is SearchByName, which takes the typed search object and the kind of match. SearchBy keeps its signature, which matters because the class implements IPersistenceService<QB_VendorMaster>, and becomes a single call to SearchByName with Exact. The existing body serves both, so the company and active conditions are written once and cannot drift apart between the strict and loose searches.

SearchBy accepts any IDataTransmissionObject, and its summary promises that anything other than a QB_VendorMasterSearchDTO, or null, gets the empty list. I keep that promise by converting with `as` at the call. A different object becomes null, and the body now tests for null where it used to test the type. The two tests agree: null fails the present `is` check as well. The comment at the final return speaks of a non-DTO argument, so it needs to speak of a null search object instead.

The name comparison moves into a private helper, AddNameClauses, called from inside the existing check for a blank name. That position is useful twice over. A null, empty or whitespace-only name still adds no clause, whichever match is chosen, and the helper can count on at least one visible character. Trimming for StartsWith therefore never yields an empty prefix, and splitting for AllWords always yields at least one word.

For Exact the helper passes the name on untouched, spaces included, because trimming there would alter what SearchBy asks for now. For StartsWith it trims, since a stray space before "Smith" would otherwise defeat the prefix. For AllWords it splits on whitespace, drops empty pieces and adds one Contains clause per word. Separate clauses on a query narrow it together, which is already how the company, name and active conditions are meant to combine, so every word must be present but order does not matter.

Going back to "Smith & Sons Plumbing": with StartsWith, " Smith" becomes a prefix clause on "Smith" and the vendor is found. With AllWords, "plumbing smith" gives two clauses, one for "plumbing" and one for "smith", and the vendor is found again provided the database compares without regard to case. With Exact, "Smith" still gives the equality clause and still misses, exactly as before.

I leave case to the database, since the equality clause already does so and a second rule in the service would make the kinds of match disagree with each other. One thing still has to be checked: whether the persistence library escapes characters such as the percent sign when it builds a StartsWith or Contains condition. If it does not, a typed percent sign probably acts as a wildcard and widens the result a little. I would not add my own escaping without knowing, because escaping twice would break legitimate names.

An enum can carry a number outside its named members. Falling back to Exact would hide a caller's mistake, and skipping the clause would be worse, because the name would be ignored and the search would return far too much. The helper throws ArgumentOutOfRangeException instead. That happens inside the existing try, so it is logged and the caller receives the empty list, in keeping with how this search treats its other failures.

Filtering in the database is also preferable to fetching every vendor of a company and comparing strings in memory. It would give tighter control over case and word boundaries, but it would pull the whole vendor list for each lookup. The cost of Contains is that it matches inside words, so "son" finds "Sons" and also "Johnson". For a person narrowing down a list I think that is acceptable, and the enum comment says so plainly.

Tests should pin down SearchBy first: a full name finds its vendor, a fragment does not, and null or a foreign search object yields an empty list rather than null. For SearchByName they should cover a prefix with surrounding spaces, words in reversed order, and a word that is absent causing a miss. They should also show that ExcludeInactive and CompanyCode still narrow the looser matches, that a blank name behaves alike under all three kinds, and that an undefined enum value gives an empty list and a logged exception.

@@ -1,6 +1,7 @@
 /*
  * Looks up vendor master records through a PersistenceManager the caller passes in: one row by
- * vendor id, rows matching a search object, or rows for a query the caller built. Each method
+ * vendor id, rows matching a search object (its name compared whole, as a prefix or word by
+ * word), or rows for a query the caller built. Each method
  * first checks the connection through PmUtilities. On a failed check or a caught exception it logs
  * and returns null or an empty list rather than throwing. No state is kept between calls.
  */
@@ -15,6 +16,28 @@
 
 namespace EntityServices.Services
 {
+    #region Vendor Name Matching
+
+    /// <summary>
+    /// How the DisplayName of a vendor search is compared with the stored display name.
+    /// </summary>
+    public enum QB_VendorNameMatch
+    {
+        /// <summary>The stored name equals the given name, which is passed on as it stands.</summary>
+        Exact = 0,
+
+        /// <summary>The stored name begins with the given name, less its surrounding spaces.</summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// Every word of the given name occurs in the stored name, in any order. A word also
+        /// matches inside a longer one.
+        /// </summary>
+        AllWords = 2
+    }
+
+    #endregion
+
     #region qB_VendorMaster Service
 
     public class QB_VendorMasterService : IPersistenceService<QB_VendorMaster>
@@ -64,6 +87,18 @@
         /// </summary>
         public EntityList<QB_VendorMaster> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            // Any other kind of search object becomes null here, which SearchByName answers with
+            // the empty list.
+            return SearchByName(manager, searchParams as QB_VendorMasterSearchDTO, QB_VendorNameMatch.Exact, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Same filters as SearchBy, but the caller chooses how DisplayName is compared. A blank
+        /// DisplayName adds no name filter whatever the match; a null search object gets the empty
+        /// list.
+        /// </summary>
+        public EntityList<QB_VendorMaster> SearchByName(PersistenceManager manager, QB_VendorMasterSearchDTO searchEnt, QB_VendorNameMatch nameMatch, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             // Made first so every early exit returns a non-null list.
             EntityList<QB_VendorMaster> entList = new EntityList<QB_VendorMaster>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -74,12 +109,11 @@
 
             try
             {
-                if (searchParams is QB_VendorMasterSearchDTO)
+                if (searchEnt != null)
                 {
                     try
                     {
                         RdbQuery query = new RdbQuery(typeof(QB_VendorMaster));
-                        QB_VendorMasterSearchDTO searchEnt = searchParams as QB_VendorMasterSearchDTO;
                         // A CompanyCode of 0 or below adds no company clause.
                         if (searchEnt.CompanyCode > 0)
                         {
@@ -87,9 +121,9 @@
                         }
                         if (!string.IsNullOrWhiteSpace(searchEnt.DisplayName))
                         {
-                            // Exact match on the name; a null, empty or whitespace-only name adds
-                            // no clause.
-                            query.AddClause(QB_VendorMasterDataRow.DisplayNameEntityColumn, EntityQueryOp.EQ, searchEnt.DisplayName);
+                            // A null, empty or whitespace-only name adds no clause, so the helper
+                            // always has at least one word to work with.
+                            AddNameClauses(query, searchEnt.DisplayName, nameMatch);
                         }
                         // When ExcludeInactive is false, Active is not filtered, so inactive
                         // vendors are returned too.
@@ -105,8 +139,40 @@
                 }
             }
             catch (Exception exc) { logger.LogException(exc, string.Empty, string.Empty, string.Empty, loggingLevel, false); }
-            // Reached for a non-DTO argument or after either catch has logged.
+            // Reached for a null search object or after either catch has logged.
             return entList;
+        }
+
+        /// <summary>
+        /// Adds the display name condition for the chosen match. The name must not be blank.
+        /// </summary>
+        private static void AddNameClauses(RdbQuery query, string displayName, QB_VendorNameMatch nameMatch)
+        {
+            switch (nameMatch)
+            {
+                case QB_VendorNameMatch.Exact:
+                    // Not trimmed: SearchBy compares the name just as the caller gave it.
+                    query.AddClause(QB_VendorMasterDataRow.DisplayNameEntityColumn, EntityQueryOp.EQ, displayName);
+                    break;
+
+                case QB_VendorNameMatch.StartsWith:
+                    query.AddClause(QB_VendorMasterDataRow.DisplayNameEntityColumn, EntityQueryOp.StartsWith, displayName.Trim());
+                    break;
+
+                case QB_VendorNameMatch.AllWords:
+                    // A null separator array splits on any whitespace. One clause per word, so
+                    // each word narrows the result further.
+                    string[] words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string word in words)
+                    {
+                        query.AddClause(QB_VendorMasterDataRow.DisplayNameEntityColumn, EntityQueryOp.Contains, word);
+                    }
+                    break;
+
+                default:
+                    // Ignoring the name here would return far too many vendors.
+                    throw new ArgumentOutOfRangeException("nameMatch", nameMatch, "Unknown vendor name match.");
+            }
         }
 
         #endregion
